Skill tooltip descriptions can print raw placeholders such as "%d", or put the wrong number beside a duration or a chance. Only the skill's own effect values fill them, though the tooltip also knows its duration, its status effect and any attached sub-skill. A number straight after a duration or chance word should show the skill's duration or status chance. Status effect amounts and sub-skill effects should be available to the other placeholders, in the figures the status rows print. Skills without effects should also stop showing doubled percent signs. All other tooltip rows must stay the same.

FillDescription fills the holes of a description from two parallel lists, codes and values, and those lists are built only from the skill's Specs and Addons. Nothing about the level's Life, the status blow or the attached sub-skill goes into them. When the lists run out, the pick stays at -1 and the conversion text is copied through, so a player reads "%d" in the middle of a sentence.

The second half of the problem is quieter. A hole that sits right after a duration or chance word has no special meaning today, so unless one of the existing labels claims it, it takes the first unused effect value. That is a number, but probably not the number the sentence is about. It also uses the value up, and a later hole that needs it then goes short.

Take a skill whose base text and shown text are both "โอกาส %d%% นาน %d วินาที", with one spec whose first variable is 0.15, a status rate of 30 and a Life of 5. Today the first hole takes 0.15, which the small-percentage rule turns into 15, and the second hole finds nothing left. The result claims a 15 percent chance and then prints "%d" as the duration. With the new lines, the first hole asks for the rate and gets 30, and the second asks for the duration and gets 5.

I keep duration and chance out of the ordered pool on purpose. If Life simply joined the end of the list, any leftover hole could end up showing the duration as if it were damage, which is worse than an honest placeholder. Instead, a hole gets them only when its preceding text, with trailing spaces, colons and equals signs trimmed, ends in one of a few words. Neither is used up, so a text that mentions the duration twice gets it both times.

Checking only the end of that text is deliberately strict. A chance word followed by the name of some other stat does not match, and the hole falls back to the label lookup and then to the next value, as now. A percentage hole after a duration word is also refused the duration, because such a sentence is most likely about changing a duration by a percentage. When Life or the rate is zero or less, the hole takes the ordinary route too.

The rest of the new material does go into the pool. For each skill I add specs, then addons, then the two blow variables when they are non-zero. The skill itself goes in first and its sub-skill after it, so an unlabelled hole still reaches the skill's own specs and addons before anything new. The blow variables carry a code that no label names, so they only ever serve as fallbacks.

One result does move for labelled holes. If a label names an effect that only the sub-skill carries, the hole now takes the sub-skill's value instead of whatever unrelated value the main skill has left. That is what the text asks for, and I count it as part of the fix. If the main skill has the matching code, its entry comes earlier and still wins for each preferred code; a more preferred code found only in the sub-skill does go ahead of a less preferred one in the main skill.

Units need care. The status text multiplies the first variable by 100 for NUMB, STONE, BURN and FROZEN, and the second for NUMB and FROZEN, while MAD and POISON pass both through unchanged. Repeating those factors in the description code would let the two drift apart, so I move them into BlowScale and let AddLabel6 apply them where it takes the absolute values. The Blow calls then receive the same numbers as before: 0.2 still becomes 20 for NUMB, and a factor of 1 changes nothing for the kinds that are not scaled. Stun gets a factor of zero there, which keeps any stray variables on a stun out of the description.

Those amounts, like the rate and the duration, are already in the units the tooltip prints. The existing rule that multiplies a percentage of 5 or less by 100 would spoil them. A BURN variable of 0.03 becomes 3 through the scale, and the rule would then print 300. Each value therefore carries a Shown marker, and the rule skips values that have it. Spec and addon values do not have it, so 0.15 in a percentage hole still prints as 15 and 8 stays 8.

I considered adding another pair of entries to the label table instead. It does not fit: a label there matches anywhere in the preceding text, picks by effect code and uses up what it picks, whereas duration and chance need the opposite on all three counts. I also thought about keeping the used array beside the two lists, but a third list for the unit marker would make four things to keep aligned. One list of values, with each value removed once it is taken, says the same thing with less bookkeeping, and the first remaining entry is then always the next unused value.

The sub-skill check in Build guards against a skill that names itself. The description needs the same guard, or such a skill would offer its effects twice, so the check moves into AttachedSkill and both places call it. When the sub-skill is used, it is read at the main skill's index, as Build already does for its effect rows. Its Life and rate count only when the main skill has none of its own.

The early return for a skill without any values also has to go. Today a skill with a status blow but no specs or addons gets its description back untouched, holes included, and so does a skill with nothing at all, whose escaped percent signs stay doubled. Without that return, every description containing a percent sign takes the same path. If there is truly nothing to offer, a hole still keeps its conversion text.

Extra holes, those beyond the ones in the base text, keep their rule of taking the next value without looking at the labels. They now check the duration and chance words first, because the reason for those words applies there just as much. The buff bar and the skill detail window both call Build, and its signature does not change, so they pick up the better text without any work on their side. One limit stays: a hole written without decimals rounds a fractional duration.

A test should pin the chance and duration example, including that the spec value is still there for a later hole. It should cover a burn with 0.03 in a percentage hole, a label that only the sub-skill can satisfy, a skill that names itself as its sub-skill, and a percentage hole after a duration word. It should also check a skill with no values, where the placeholder stays but the doubled sign becomes single. For AddLabel6, comparing the status rows for NUMB, STONE, BURN, FROZEN, MAD and POISON before and after is enough to show that moving the factors leaves them alone.

@@ -4,9 +4,9 @@
  * a fixed order, and each helper appends zero or more Line rows to the same list. An attached
  * sub-skill's effect rows are grouped under an inserted heading, and the description comes last.
  * Text comes from the RanGameWord, RanComment and RanGameText tables and from formatting helpers
- * imported statically from RanSkillSpecText. FillDescription writes the skill's effect values into
- * the printf-style holes of the description, using DescHoles to find the holes and PickDescValue
- * to match each hole to a value.
+ * imported statically from RanSkillSpecText. FillDescription writes the skill's values into the
+ * printf-style holes of the description, using DescHoles to find the holes, DescSource to collect
+ * the duration, status and effect values, and PickDescValue to match a hole to an effect value.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,8 @@
             AddLabel7(lines, skill, index);
 
             // An attached sub-skill's effects are listed under their own heading.
-            RanSkillTable.Skill sub = skill.SubSkill;
-            // The identity check stops a skill that names itself as its sub-skill from having its
-            // effects printed twice.
-            if (sub != null && sub != skill)
+            RanSkillTable.Skill sub = AttachedSkill(skill);
+            if (sub != null)
             {
                 // rows records where the sub-skill's rows will begin. The heading is inserted
                 // there only if at least one row was added, so a sub-skill with no effects leaves
@@ -559,8 +557,10 @@
             float rate = row.Rate;
             bool hasVar1 = row.Var1 != 0f;
             bool hasVar2 = row.Var2 != 0f;
-            float var1 = Math.Abs(row.Var1);
-            float var2 = Math.Abs(row.Var2);
+            // The scale is shared with the description, so both print the same figures.
+            (float scale1, float scale2) = BlowScale(blow);
+            float var1 = Math.Abs(row.Var1) * scale1;
+            float var2 = Math.Abs(row.Var2) * scale2;
             // Both variables non-zero gives "", only the first gives "_1", only the second gives
             // "_2", and neither gives null. Null suppresses the text for every blow kind that
             // checks it. Signs are dropped by Math.Abs above.
@@ -572,10 +572,8 @@
                 case (int)EM.STATE_BLOW.BLOW_NUMB:
                     if (realSetType != null)
                     {
-                        // NUMB, STONE, BURN and FROZEN multiply var1 by 100, so 0.2 shows as 20.
-                        // NUMB and FROZEN also scale var2. MAD and POISON pass the values
-                        // unchanged.
-                        text = Blow("NUMB", realSetType, rate, basicLife, var1 * 100f, var2 * 100f);
+                        // Here and below, var1 and var2 already carry the kind's BlowScale.
+                        text = Blow("NUMB", realSetType, rate, basicLife, var1, var2);
                     }
                     break;
                 case (int)EM.STATE_BLOW.BLOW_STUN:
@@ -585,19 +583,19 @@
                 case (int)EM.STATE_BLOW.BLOW_STONE:
                     if (realSetType != null)
                     {
-                        text = Blow("STONE", realSetType, rate, basicLife, var1 * 100f, var2);
+                        text = Blow("STONE", realSetType, rate, basicLife, var1, var2);
                     }
                     break;
                 case (int)EM.STATE_BLOW.BLOW_BURN:
                     if (realSetType != null)
                     {
-                        text = Blow("BURN", realSetType, rate, basicLife, var1 * 100f, var2);
+                        text = Blow("BURN", realSetType, rate, basicLife, var1, var2);
                     }
                     break;
                 case (int)EM.STATE_BLOW.BLOW_FROZEN:
                     if (realSetType != null)
                     {
-                        text = Blow("FROZEN", realSetType, rate, basicLife, var1 * 100f, var2 * 100f);
+                        text = Blow("FROZEN", realSetType, rate, basicLife, var1, var2);
                     }
                     break;
                 case (int)EM.STATE_BLOW.BLOW_MAD:
@@ -647,6 +645,28 @@
             if (!string.IsNullOrEmpty(text))
             {
                 lines.Add(new Line(text, Kind.Effect));
+            }
+        }
+
+        /// <summary>
+        /// The factors that turn a blow row's two variables into the figures the tooltip prints,
+        /// so a NUMB variable of 0.2 shows as 20.
+        /// </summary>
+        private static (float Var1, float Var2) BlowScale(int blow)
+        {
+            switch (blow)
+            {
+                case (int)EM.STATE_BLOW.BLOW_NUMB:
+                case (int)EM.STATE_BLOW.BLOW_FROZEN:
+                    return (100f, 100f);
+                case (int)EM.STATE_BLOW.BLOW_STONE:
+                case (int)EM.STATE_BLOW.BLOW_BURN:
+                    return (100f, 1f);
+                case (int)EM.STATE_BLOW.BLOW_STUN:
+                    // A stun describes no variables.
+                    return (0f, 0f);
+                default:
+                    return (1f, 1f);
             }
         }
 
@@ -726,10 +746,11 @@
         }
 
         /// <summary>
-        /// Every numeric `%` conversion in a description is an effect slot filled from the
-        /// skill's effect codes. A hole whose preceding text names one of these labels
-        /// takes that label's effect (the label ending last wins); the other holes take
-        /// the remaining codes in order.
+        /// Every numeric `%` conversion in a description is a slot for one of the skill's
+        /// values. A hole right after a duration or chance word is answered by DescSource.
+        /// Otherwise a hole whose preceding text names one of these labels takes that
+        /// label's effect (the label ending last wins); the other holes take the
+        /// remaining values in order.
         /// </summary>
         private static readonly (string Label, int[] PercentCodes, int[] FlatCodes)[] DescKeys =
         {
@@ -752,9 +773,9 @@
         };
 
         /// <summary>
-        /// The description is returned unchanged when it is empty, has no '%', or the skill has no
-        /// specs or addons. Values are chosen against the holes of BaseDescription when present,
-        /// then applied by position to the holes of Description.
+        /// The description is returned unchanged when it is empty or has no '%'. Values are chosen
+        /// against the holes of BaseDescription when present, then applied by position to the holes
+        /// of Description. A skill with no values still goes through, so its "%%" prints as "%".
         /// </summary>
         internal static string FillDescription(RanSkillTable.Skill skill, int index)
         {
@@ -766,47 +787,24 @@
             // raw is only used to choose values; the returned text is built from rendered.
             string raw = !string.IsNullOrEmpty(skill.BaseDescription) ? skill.BaseDescription : rendered;
 
-            // The effect codes the skill carries, specs first, then addons.
-            List<int> codes = new();
-            List<float> values = new();
-            if (skill.Specs != null)
-            {
-                foreach ((int type, float[] v1, float[] v2) in skill.Specs)
-                {
-                    float a = At(v1, index), b = At(v2, index);
-                    // Spec types are stored as 100 + type, the form DescKeys uses (114 is spec
-                    // type 14); addon types are stored as they are. Type 53 takes its second
-                    // variable, and every other type takes the first unless it is 0.
-                    codes.Add(100 + type);
-                    values.Add(type == 53 ? b : (a != 0f ? a : b));
-                }
-            }
-            if (skill.Addons != null)
-            {
-                foreach (RanSkillTable.Skill.AddonRow addon in skill.Addons)
-                {
-                    codes.Add(addon.Type);
-                    values.Add(addon.VarAt(index));
-                }
-            }
-            if (values.Count == 0)
-            {
-                return rendered;
-            }
-
-            // used is shared by both passes, so extra holes in the rendered text never reuse a
-            // value already picked for the base text.
-            bool[] used = new bool[values.Count];
-            List<(int Value, bool Percent)> fills = new();
-            // First pass: each hole in raw picks a slot. A pick of -1 (nothing left) is still
+            // The skill's own values are added first, so they come before the sub-skill's.
+            DescSource source = new();
+            source.Add(skill, index);
+            RanSkillTable.Skill sub = AttachedSkill(skill);
+            if (sub != null)
+            {
+                source.Add(sub, index);
+            }
+
+            // Both passes take from the same source, so extra holes in the rendered text never
+            // reuse an effect value already taken for the base text.
+            List<(DescValue? Value, bool Percent)> fills = new();
+            // First pass: each hole in raw picks a value. A null pick (nothing left) is still
             // recorded so that positions stay aligned.
             foreach (DescHole hole in DescHoles(raw))
             {
-                int pick = PickDescValue(hole.Before, hole.Percent, codes, used);
-                if (pick >= 0)
-                {
-                    used[pick] = true;
-                }
+                DescValue? pick = source.Asked(hole)
+                    ?? source.Take(PickDescValue(hole.Before, hole.Percent, source.Pool));
                 fills.Add((pick, hole.Percent));
             }
 
@@ -817,7 +815,7 @@
             foreach (DescHole hole in DescHoles(rendered))
             {
                 sb.Append(rendered, cut, hole.Start - cut);
-                int pick = -1;
+                DescValue? pick;
                 bool percent = hole.Percent;
                 if (filled < fills.Count)
                 {
@@ -826,29 +824,22 @@
                 }
                 else
                 {
-                    // Holes beyond the base text's take the next unused value.
-                    for (int k = 0; k < values.Count; k++)
-                    {
-                        if (!used[k])
-                        {
-                            pick = k;
-                            used[k] = true;
-                            break;
-                        }
-                    }
+                    // Holes beyond the base text's take the duration or chance they ask for, or
+                    // else the next unused value.
+                    pick = source.Asked(hole) ?? source.Take(0);
                 }
                 filled++;
                 // With no value to use, the original conversion text is copied unchanged.
-                if (pick < 0)
+                if (pick == null)
                 {
                     sb.Append(rendered, hole.Start, hole.End - hole.Start);
                 }
                 else
                 {
-                    float n = Math.Abs(values[pick]);
+                    float n = Math.Abs(pick.Value.Amount);
                     // Percentages of 5 or less are read as fractions, so 0.15 becomes 15, while 8
-                    // stays 8.
-                    if (percent && n <= 5f)
+                    // stays 8. Values already in display units are left as they are.
+                    if (percent && !pick.Value.Shown && n <= 5f)
                     {
                         n *= 100f;
                     }
@@ -939,7 +930,7 @@
         /// and its codes 118, 9 apply. Percentage holes use the first code list and plain holes the
         /// second, so "โจมตี" prefers 9 then 3 for a percentage and 3 then 9 otherwise.
         /// </summary>
-        private static int PickDescValue(string segment, bool percent, System.Collections.Generic.List<int> codes, bool[] used)
+        private static int PickDescValue(string segment, bool percent, List<DescValue> pool)
         {
             int best = -1, bestLen = 0;
             int[] keyed = null;
@@ -959,29 +950,159 @@
             }
             if (keyed != null)
             {
-                // The first unused slot carrying the most preferred code is returned. If none of
-                // the preferred codes has an unused slot, the fallback below applies.
+                // The first value left in the pool with the most preferred code is returned. If
+                // none of the preferred codes is left, the fallback below applies.
                 foreach (int code in keyed)
                 {
-                    for (int a = 0; a < codes.Count; a++)
-                    {
-                        if (!used[a] && codes[a] == code)
+                    for (int a = 0; a < pool.Count; a++)
+                    {
+                        if (pool[a].Code == code)
                         {
                             return a;
                         }
                     }
                 }
             }
-            // Fallback: the first unused slot, in the order specs then addons. Returns -1 when
-            // every slot is used.
-            for (int a = 0; a < codes.Count; a++)
-            {
-                if (!used[a])
-                {
-                    return a;
-                }
-            }
-            return -1;
+            // Fallback: the first value left, in the order DescSource added them. Returns -1 when
+            // the pool is empty.
+            return pool.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The attached sub-skill, or null. A skill that names itself counts as having none, so
+        /// its effects are never used twice.
+        /// </summary>
+        private static RanSkillTable.Skill AttachedSkill(RanSkillTable.Skill skill)
+        {
+            RanSkillTable.Skill sub = skill.SubSkill;
+            return sub != skill ? sub : null;
+        }
+
+        // A hole directly after one of these words asks for the duration or the status chance.
+        private static readonly string[] DescLifeWords = { "เป็นเวลา", "ระยะเวลา", "นาน", "Duration" };
+        private static readonly string[] DescRateWords = { "โอกาส", "Chance" };
+
+        /// <summary>The code of a value that no DescKeys label names.</summary>
+        private const int NoDescCode = -1;
+
+        /// <summary>
+        /// One value for a description hole. Shown marks an Amount already in display units.
+        /// </summary>
+        private readonly struct DescValue
+        {
+            public readonly int Code;
+            public readonly float Amount;
+            public readonly bool Shown;
+
+            public DescValue(int code, float amount, bool shown)
+            {
+                Code = code;
+                Amount = amount;
+                Shown = shown;
+            }
+        }
+
+        /// <summary>
+        /// The values a description can draw on. Pool entries are used once each, while the
+        /// duration and the status chance answer every hole that asks for them.
+        /// </summary>
+        private sealed class DescSource
+        {
+            public readonly List<DescValue> Pool = new();
+            private float life;
+            private float rate;
+
+            /// <summary>
+            /// Appends specs, addons, then blow variables. The duration and chance of a later skill
+            /// count only when the earlier one has none.
+            /// </summary>
+            public void Add(RanSkillTable.Skill skill, int index)
+            {
+                if (life <= 0f)
+                {
+                    life = skill.LevelAt(index)?.Life ?? 0f;
+                }
+                if (skill.Specs != null)
+                {
+                    foreach ((int type, float[] v1, float[] v2) in skill.Specs)
+                    {
+                        float a = At(v1, index), b = At(v2, index);
+                        // Spec types are stored as 100 + type, the form DescKeys uses (114 is spec
+                        // type 14); addon types are stored as they are. Type 53 takes its second
+                        // variable, and every other type takes the first unless it is 0.
+                        Pool.Add(new DescValue(100 + type, type == 53 ? b : (a != 0f ? a : b), false));
+                    }
+                }
+                if (skill.Addons != null)
+                {
+                    foreach (RanSkillTable.Skill.AddonRow addon in skill.Addons)
+                    {
+                        Pool.Add(new DescValue(addon.Type, addon.VarAt(index), false));
+                    }
+                }
+                if (skill.StateBlow == 0)
+                {
+                    return;
+                }
+                RanSkillTable.Skill.BlowRow row = skill.BlowAt(index);
+                if (rate <= 0f)
+                {
+                    rate = row.Rate;
+                }
+                (float scale1, float scale2) = BlowScale(skill.StateBlow);
+                AddBlowVar(row.Var1 * scale1);
+                AddBlowVar(row.Var2 * scale2);
+            }
+
+            private void AddBlowVar(float amount)
+            {
+                if (amount != 0f)
+                {
+                    Pool.Add(new DescValue(NoDescCode, amount, true));
+                }
+            }
+
+            /// <summary>
+            /// The duration or chance named right before the hole, or null. A percentage after a
+            /// duration word is not a length of time, so it gets no duration.
+            /// </summary>
+            public DescValue? Asked(DescHole hole)
+            {
+                string before = hole.Before.TrimEnd(' ', ':', '=');
+                if (life > 0f && !hole.Percent && EndsWithAny(before, DescLifeWords))
+                {
+                    return new DescValue(NoDescCode, life, true);
+                }
+                if (rate > 0f && EndsWithAny(before, DescRateWords))
+                {
+                    return new DescValue(NoDescCode, rate, true);
+                }
+                return null;
+            }
+
+            /// <summary>Removes and returns a pool entry, or null when there is no such slot.</summary>
+            public DescValue? Take(int slot)
+            {
+                if (slot < 0 || slot >= Pool.Count)
+                {
+                    return null;
+                }
+                DescValue value = Pool[slot];
+                Pool.RemoveAt(slot);
+                return value;
+            }
+
+            private static bool EndsWithAny(string text, string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
